SetPropertyValue repeats its read-only rejection once for each of four object reference properties, so the rule and its wording can drift apart. Its documentation mentions only true and false. State the rejection once and document it, keeping every accepted name, exception type and message text unchanged.

In SetPropertyValue, the names ProviderSoftwareClusterRef, RequesterSoftwareClusterRef, DataIdentifierRef and ServiceInstanceRef each have their own branch, and all four do the same thing: throw an AutosarArgumentOutOfRangeException saying that the property is readonly. The messages differ only in the property name at the end of the qualified name. The comment explaining why this throws instead of returning false sits in the first branch only, although it applies to all four. The returns text describes just true and false, so someone reading the documentation does not learn that a known name can also end in an exception.

I join the four comparisons in one condition and build the message from propertyName. Inside that branch propertyName is exactly one of the four literals, because string equality in C# is ordinal and case-sensitive, so the composed text matches the present one character for character. A helper that builds the exception would leave four branches standing, and a lookup table would put the names away from the place that checks them here. An explicit condition is easier to read. I also add an exception entry to the method's documentation, since the rule now has a single place in the code and callers should be able to find it.

Take "DataIdentifierRef" as input. Today it reaches the third of these branches and throws "Object reference property 'DiagnosticSovdConfigurationDataIdentifierMapping.DataIdentifierRef' is readonly."; with the joined condition it throws the same type with the same text. An input such as "dataIdentifierRef" matches none of the comparisons in either form and falls through to return false, and so does a null name if it gets that far.

The type name appears in the type descriptor part of ReferrableObjectRef, and nothing here touches that name or the method signature. A test should pin the full message for each of the four names, and false for an unknown name, so that a mistake in the composed text shows up at once.

@@ -461,6 +461,7 @@
     /// <param name="propertyName">The name of the property.</param>
     /// <param name="value">The value to be set.</param>
     /// <returns>Returns true if the property exists; false if the property does not exist.</returns>
+    /// <exception cref="AutosarArgumentOutOfRangeException">Thrown if the property is an object reference, because these are readonly.</exception>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       // A name the base class accepts is handled there, and this class never sees it.
@@ -474,23 +475,14 @@
         this.VariationPoint = value as IVariationPoint;
         return true;
       }
-      if (propertyName == "ProviderSoftwareClusterRef")
+      if ((propertyName == "ProviderSoftwareClusterRef") ||
+          (propertyName == "RequesterSoftwareClusterRef") ||
+          (propertyName == "DataIdentifierRef") ||
+          (propertyName == "ServiceInstanceRef"))
       {
         // The reference properties have only a getter. Setting one by name throws rather than
         // returning false, so a caller can tell a read-only property apart from an unknown name.
-        throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticSovdConfigurationDataIdentifierMapping.ProviderSoftwareClusterRef' is readonly.");
-      }
-      if (propertyName == "RequesterSoftwareClusterRef")
-      {
-        throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticSovdConfigurationDataIdentifierMapping.RequesterSoftwareClusterRef' is readonly.");
-      }
-      if (propertyName == "DataIdentifierRef")
-      {
-        throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticSovdConfigurationDataIdentifierMapping.DataIdentifierRef' is readonly.");
-      }
-      if (propertyName == "ServiceInstanceRef")
-      {
-        throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticSovdConfigurationDataIdentifierMapping.ServiceInstanceRef' is readonly.");
+        throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticSovdConfigurationDataIdentifierMapping." + propertyName + "' is readonly.");
       }
       // False means the name matched neither the base class nor this class.
       return false;
